After one drawing has uploaded successfully, choosing a second file whose upload fails still leaves the dialog ready to submit, so a review request can go out with the new file's name and the earlier file's upload data. A failed replacement should block submission until an upload succeeds. Dismissing the file dialog without choosing anything should leave an earlier successful upload, and its file name, usable.

BackupsDwgToServer asks for a path, takes the last piece of it as fileName and only then goes on to the upload. IsUpload is meant to say that a drawing is on the server, but by its own comment nothing sets it back to false. After one good upload it therefore stays true whatever happens next. The comment in the catch block says the same: an exception is logged, the user is told nothing, and IsUpload keeps its previous value. The cause is that fileName changes as soon as a path comes back, while the flag that vouches for it still refers to the previous file.

Take a first upload of C:\plans\a.dwg that succeeds, then a choice of C:\plans\b.dwg where the connection drops. Today fileName becomes b.dwg, upload still holds the reply for a.dwg and IsUpload is still true, so a submission would pair b.dwg with the data of a.dwg. With the new behaviour IsUpload goes false right after fileName becomes b.dwg, the exception leaves it false, and the submit handler should ask for the drawing again. If the server answers with a refusal code instead, the flag also stays false, because only -1 turns it on.

Dismissing the dialog needs separate care. The helper probably returns an empty string in that case, though that still has to be checked. Today an empty path splits into one empty piece, so fileName becomes empty before the upload call fails on it, and the good name a.dwg is lost while IsUpload remains true. Clearing the flag there would be safe but annoying, since the user has not asked to replace anything. I return early on a null or empty path, before fileName is touched, so the earlier name, reply and flag all survive together. One small side effect is that a dismissed dialog no longer leaves an entry in the error log, which seems right for an ordinary cancel.

I considered keeping the earlier upload valid when a replacement fails, by storing the new name and reply only on success. That would keep the values consistent, but because an exception shows no message, the user could submit the old drawing believing it was the new one. Requiring a fresh successful upload is the more honest outcome, and it needs only the existing flag. I leave the silent logging as it is, and the comments on IsUpload and in the catch block have to change because they describe the old behaviour.

A test should pin down three sequences after a good upload: a second choice that throws, a second choice that gets a reply other than -1, and a dismissed dialog. The first two must end with IsUpload false; the third must keep it true with fileName still a.dwg. A later successful upload must turn the flag on again, and a first upload that succeeds must behave as it does now.

@@ -38,8 +38,10 @@
         private UploadRet upload = new UploadRet();
         string jsondata = "";
         /// <summary>
-        /// Set only when an upload reply carries errorcode -1. Nothing in this class sets it back
-        /// to false.
+        /// True only while fileName and upload belong to the same accepted drawing. It is set when
+        /// an upload reply carries errorcode -1 and cleared as soon as another file is chosen, so
+        /// a failed replacement has to be uploaded again before it can be submitted. Dismissing
+        /// the file dialog leaves it as it was.
         /// </summary>
         private bool IsUpload = false;
         /// <summary>
@@ -66,10 +68,19 @@
             try
             {
                 string filePath = HttpUtility.GetSaveDwgFilePathDialog("");
+                // Without a chosen file there is nothing to replace, so an earlier upload and its
+                // file name stay valid.
+                if (string.IsNullOrEmpty(filePath))
+                {
+                    return;
+                }
                 // Splitting on backslash and keeping the last piece drops the folders, e.g.
                 // C:\plans\a.dwg gives a.dwg.
                 string[] listSplit = filePath.Split('\\');
                 fileName = listSplit.Last();
+                // From here fileName names the new file while upload still holds the previous
+                // reply. Submission stays blocked until the new file is accepted.
+                IsUpload = false;
                 WebClient client = new WebClient();
                 // UploadFile posts the file as a multipart form with POST and returns the response
                 // body as bytes.
@@ -99,7 +110,8 @@
             catch (Exception ex)
             {
                 // Any exception from picking, uploading or parsing is only logged, with no message
-                // to the user. IsUpload keeps its previous value.
+                // to the user. Once a file was chosen IsUpload is already false here, so the
+                // drawing has to be uploaded again before it can be submitted.
                 ApplicationLogHelper.Error(ex);
             }
         }
